Reading the saved star counts builds a whole temporary list of every parsed token, then loops over it a second time just to drop the last one and stop after 40. Writing the counts also wraps its loop in a needless emptiness check. Both should be simpler, and the saved data must still load exactly as it does today.

Today `GetDict` splits the stored text on commas and parses every token into `starCounts`. It then walks that list a second time, stopping at `starCounts.Count - 1` and copying only while `i < 40` into `currentDict[i + 1]`. The list exists only to feed that second loop, and the second loop checks `i < 40` on every pass instead of making it part of the loop bound. `int countStar = 3;` also suggests a default of 3, but `int.TryParse` always overwrites it, so a bad token becomes 0. The `if (str.Length > 0)` guard never fails, because `Split` always returns at least one element. In `GetTxtByDict`, the `dict.Count > 0` check adds nothing: a `foreach` over an empty dictionary appends nothing, and the method already returns an empty string in that case.

I want one loop over `str` directly, bounded by `i < str.Length - 1 && i < 40`, that parses each token and stores it straight into the dictionary. Because `starCounts.Count` always equals `str.Length`, the bound matches the old one. I considered trimming the trailing comma or using `RemoveEmptyEntries`, but that would change behaviour. A stored string without a trailing comma, such as "3,2", currently keeps only the first value, and I don't want to change how existing saved data loads. The comments about skipping the last token, the 40-value cap and parse failures giving 0 still hold, so they move into the single loop.

Some examples behave the same before and after. "3,2," splits into "3", "2" and an empty token, giving {1:3, 2:2}. "3,2" gives {1:3}. A string of 45 "3," entries keeps levels 1 to 40. "x,2," gives {1:0, 2:2}. Assigning through the indexer still adds keys beyond `m_AnimalMaxLevel` if the stored text is longer, as it does now. `GetTxtByDict` still turns {1:3, 2:0, 3:2} into "3,0,2," and an empty dictionary into "".

Nothing outside these methods changes. A test worth keeping pins the round trip of "3,0,2,", the missing trailing comma case, and a string longer than 40 values.

@@ -33,15 +33,12 @@
     {
         StringBuilder sb = new StringBuilder();
 
-        if (dict.Count > 0)
+        // Only values are written, each followed by a comma, so {1:3,2:1} becomes "3,1,";
+        // GetDict gives the n-th value to level n.
+        foreach (var item in dict)
         {
-            // Only values are written, each followed by a comma, so {1:3,2:1} becomes "3,1,";
-            // GetDict gives the n-th value to level n.
-            foreach (var item in dict)
-            {
-                sb.Append(item.Value);
-                sb.Append(",");
-            }
+            sb.Append(item.Value);
+            sb.Append(",");
         }
 
         return sb.ToString();
@@ -58,29 +55,15 @@
 
             return currentDict;
         }
-        List<int> starCounts = new List<int>();
         string[] str = starsText.Split(',');
-        if (str.Length > 0)
-        {
-            for (int i = 0; i < str.Length; i++)
-            {
-                string s = str[i];
-                int countStar = 3;
-                // A token that fails to parse becomes 0, because TryParse overwrites the out
-                // value.
-                int.TryParse(s, out countStar);
-                starCounts.Add(countStar);
-            }
-        }
         // Stopping one short skips the empty token left by the trailing comma, and only the first
         // 40 values are kept.
-        for (int i = 0; i < starCounts.Count - 1; i++)
+        for (int i = 0; i < str.Length - 1 && i < 40; i++)
         {
-            int c = starCounts[i];
-            if (i < 40)
-            {
-                currentDict[i + 1] = c;
-            }
+            int countStar;
+            // A token that fails to parse becomes 0, because TryParse overwrites the out value.
+            int.TryParse(str[i], out countStar);
+            currentDict[i + 1] = countStar;
         }
 
         return currentDict;
